The department loader does not report clean per-load results. The discard counter is never reset between loads, so loading a second workbook with the same instance reports the discards of both files. When a load fails partway through the sheet, the rows read before the error stay in the list, even though the method returns -1. The caller reads the list count and passes the list on for updating, so it can act on a half-read file. After every call, the list and the discard count should describe only that call, and a failed load should leave neither partial rows nor a stale count.

Today CaricaFileReparti clears _ListaRepartiCaricata at the start of the try block. It then walks the rows of the first sheet whose upper-cased name equals TABLE_NAME. It increments _RecordScartati for every row that fails the numeric or description checks and adds every good row straight into _ListaRepartiCaricata. The counter is reset in only two places: the constructor and the RecordScartati setter. The field's own comment says so and says the count adds up across repeated loads. The catch block's comment also says that rows added before a failure stay in the list.

There are two separate symptoms, but they have the same cause. The method updates the object's public state row by row, while it is still reading. Nothing ties that state to the outcome of the current call. If the load succeeds, the counter still carries whatever earlier loads left in it. If the load fails, the list holds a prefix of the sheet, and the return value of -1 is the only sign that the prefix is incomplete.

What I know of the caller makes this matter. The form creates one GestioneRepartiExcell and calls CaricaFileReparti. It then shows "Reparti caricati " followed by ListaRepartiCaricata.Count and passes ListaRepartiCaricata to AggiornaReparti. It probably does that whether or not res is -1, so a partial list would be shown as loaded and most likely pushed on to the update step. The form creates a fresh instance each time it loads, so the growing counter probably does not show there today. It does show for any code that reuses an instance, and it is exactly what the field comment warns about.

Here is a concrete case for the counter. Take a sheet with a text header row followed by three valid departments. The header fails isNumeric on the code column, so it counts as one discard. Loading it once gives three departments and RecordScartati 1. Loading the same file again with the same instance gives three departments and RecordScartati 2, because nothing resets the field. After the change, both loads report three departments and RecordScartati 1.

Here is a concrete case for the partial list. Take a sheet whose first five rows are valid and whose sixth row has a rate that parses as a Double but that CommonElements.ConvertToDecimal probably cannot turn into a decimal, such as 1E+300. Today the call returns -1 with the full exception text in msgErr, and ListaRepartiCaricata holds the five earlier departments. After the change, it returns -1 with the same msgErr, ListaRepartiCaricata is empty, and RecordScartati is 0.

To fix it, I collect the results of the read in locals, a List<Reparto> and an int. I copy them into the fields only once the sheet has been read to the end and the reader has been closed. At the start of the try I still clear the list, and I now also zero the counter. That way a failure anywhere, including File.Open or CreateReader, leaves both fields in the empty state rather than keeping the previous load's values. Publishing happens after reader.Close(). If closing the reader throws, the catch still sees an unpublished load.

I publish with Clear at the start and AddRange at the end, instead of replacing the field with a new list. That keeps the setter's documented meaning: a list assigned through ListaRepartiCaricata is the one the next load clears and fills. Anyone holding a reference to that list keeps seeing the current contents. Swapping in the local list would quietly break that, and the setter comment would become false.

The code suggests another option: keep writing into the fields directly and call Clear in the catch block. That handles the failed-load case but not the counter, and it spreads the reset logic across two places. It also leaves a window in which the public list is half-filled while the read is still running. Building locally and committing once keeps a single place that decides what a load produced. I also considered keeping the discard count of a failed attempt for diagnosis. But a count of rows discarded before an unknown failure point means little next to msgErr, and reporting zero keeps the list and the counter consistent with each other.

Several things stay as they are. Rows are still validated the same way. The first matching sheet is still the only one read. A workbook without that sheet still returns 0 with an empty list, and now also with RecordScartati 0. The return codes and msgErr text do not change, and neither does closing the stream in the finally block. The description check, the column positions and the fact that a sheet with fewer than three columns throws on its first row are outside this task. That last case already produced an empty list, because it fails before any row is added.

Some comments need mending because the change makes them false. These are the field comment on _RecordScartati, the comment above the Clear call, and the catch comment about rows staying in the list. The header comment at the top of the file should also tell callers that both values describe only the last call and are empty after a failure. That is the behaviour a caller notices.

A test should cover three things. The first is the double-load case above: the same file loaded twice through one instance gives the same RecordScartati both times. The second is a workbook that fails partway through: it returns -1 and leaves an empty list and a zero counter even when valid rows precede the failing one. The third is a list assigned through the setter before a load: it is the same object afterwards and holds exactly the loaded rows. A missing-sheet case should return 0 with an empty list and a zero counter.

Finally, I check the null case. If someone assigns null through the setter, the first Clear still throws inside the try, as it does today. The catch turns that into -1. Nothing later touches the list, so the behaviour is unchanged and needs no extra handling here.

@@ -4,7 +4,8 @@
  * CommonElements and walks the matching sheet's rows by fixed column positions: code, description
  * and VAT rate. A row is kept only if its code and rate are numeric and its description is not
  * empty. The rate is stored as a decimal through CommonElements.ConvertToDecimal. Callers read
- * ListaRepartiCaricata and RecordScartati after the call.
+ * ListaRepartiCaricata and RecordScartati after the call; both describe only the last call, and
+ * after a failed load the list is empty and the counter is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         #region Variabili
         private List<Reparto> _ListaRepartiCaricata;
         /// <summary>
-        /// Only the constructor or the setter resets this, so the count adds up across repeated
-        /// loads.
+        /// Rows discarded by the last call to CaricaFileReparti. Every load starts again from zero
+        /// and a failed load leaves it at zero.
         /// </summary>
         private int _RecordScartati;
         #endregion 
@@ -63,11 +64,16 @@
             int ret = 0;
             msgErr = String.Empty;
             FileStream stream = null;
+            // Rows and discards of this load are collected here and published only when the
+            // whole sheet has been read, so a failure cannot leave a half-loaded list behind.
+            List<Reparto> repartiLetti = new List<Reparto>();
+            int scartatiLetti = 0;
 
             try
             {
-                // Clears the list but not the discard counter.
+                // Both the list and the discard counter describe only the current load.
                 this._ListaRepartiCaricata.Clear();
+                this._RecordScartati = 0;
                 stream = File.Open(NomeFile, FileMode.Open, FileAccess.Read);
                 IExcelDataReader reader = CommonElements.CreateReader(stream, CommonElements.IsXml(NomeFile));
 
@@ -105,7 +111,7 @@
 
                             if (Ok == false)
                             {
-                                this._RecordScartati++;
+                                scartatiLetti++;
                                 continue;
                             }
 
@@ -116,7 +122,7 @@
                                 AliquotaIva = CommonElements.ConvertToDecimal(Col3)
                             };
 
-                            this._ListaRepartiCaricata.Add(NuovoReparto);
+                            repartiLetti.Add(NuovoReparto);
                         }
                         // Only the first matching sheet is read. With no such sheet the list stays
                         // empty and the method returns 0.
@@ -128,11 +134,14 @@
                 // file then.
                 reader.Close();
 
+                // The sheet was read to the end: publish the rows and the discards of this load.
+                this._ListaRepartiCaricata.AddRange(repartiLetti);
+                this._RecordScartati = scartatiLetti;
             }
             catch (Exception ex)
             {
-                // Rows added before the failure stay in the list, and msgErr holds the full
-                // exception text.
+                // Nothing read before the failure is kept: the list stays empty, the discard
+                // counter stays at zero and msgErr holds the full exception text.
                 ret = -1;
                 msgErr = ex.ToString();
             }
